The battle guide hint (pulsing text plus a finger swiping upward) is tuned entirely by numbers fixed in code. The finger travel, the delay before it moves, the idle pause, and the text's faded alpha and fade time can't be changed per scene. The hint also always loops until something calls HideGuide explicitly, so a guide meant as a brief reminder stays on screen indefinitely.

These values should be adjustable from the inspector, with defaults matching today's behaviour so existing scenes look the same. It should also be possible to have the hint dismiss itself after a set number of finger passes.

ShowGuide builds two tweens today. The text tween is `guideText.DOFade(.3f, 1f)` with `SetLoops(-1, LoopType.Yoyo)`. It fades the text from full alpha to 0.3 over one second, then back, forever. The finger sequence appends `DOAnchorPosY(600f, fingerDuration).SetRelative().SetDelay(1f)`, then `AppendInterval(1f)`, and loops with `SetLoops(-1, LoopType.Restart)`. The only knob a designer has is `fingerDuration`, and `fingerType` sits next to it. The 600-unit travel, both one-second waits, the 0.3 floor and the fade time are all literals. Both loops are infinite, so the hint only disappears when another part of the battle flow calls HideGuide.

I want inspector fields for each of those literals, plus a repeat count. Their field initializers will equal the current literals: 600 for travel, 1 for the start delay, 1 for the idle interval, 0.3 for the minimum alpha, and 1 for the fade duration. Unity applies field initializers before it overwrites fields that are present in serialized data. So scenes and prefabs saved before these fields existed pick up the defaults and animate exactly as they do now. The example scene builder creates this component from code and only sets `fadeAlpha` and `fingerDuration`. It probably gets the same defaults the same way.

I considered turning ShowGuide into a method that takes parameters. That pushes tuning into callers. BattleBase calls `gbc.ShowGuide()` with no arguments, and the whole point of this component is to hold inspector-tuned references and values. The score text already follows the same pattern with `scoreTextOffsetY`, `scoreTextMoveDuration` and `scoreTextMoveType`. Fields fit the file's style and keep the public method signatures unchanged.

For self-dismissal, `guideRepeatCount` defaults to 0, and 0 or less means loop forever as today. When it is positive, the finger sequence uses `SetLoops(guideRepeatCount, LoopType.Restart)` and an OnComplete that calls HideGuide. HideGuide already kills the text tweener, nulls both tween references and deactivates `guideGo`, so reusing it gives one shutdown path. Killing a sequence from inside its own OnComplete is safe in DOTween, because the sequence is finishing anyway. The text tween keeps looping infinitely, since the finger sequence now decides when the hint ends.

One edge case needs care. ShowGuide does not kill a previous sequence before creating a new one. If it is called twice without HideGuide in between, the first sequence keeps running. A naive OnComplete on that stale sequence would later call HideGuide and cut the newer hint short. To prevent that, the callback captures the sequence it belongs to in a local and only hides the guide if `fingerSeq` still refers to that same sequence. If HideGuide already ran, `fingerSeq` is null and the callback does nothing, which is also correct. I am deliberately not changing ShowGuide's existing behaviour of leaving earlier tweens alive. That is a separate concern from this feature.

Take the example scene's `fingerDuration = 1f` with all defaults. Today and afterwards, each pass waits 1 second, moves the finger up 600 units over 1 second, then idles 1 second. The text fades between 1 and 0.3 each second, and nothing stops it until HideGuide. With `guideRepeatCount = 3`, each pass still lasts 3 seconds. After the third pass, at about 9 seconds, OnComplete fires and the guide hides itself. With `fingerTravelY = 300` and `guideTextMinAlpha = 0.5`, the finger travels half as far relative to its start, and the text only dims to half alpha.

Bad inspector input needs handling too. I'll add an OnValidate that keeps the values usable. It clamps the minimum alpha to the 0–1 range, keeps the fade duration slightly above zero so the yoyo doesn't degenerate, keeps the delay and interval non-negative, and lifts a negative repeat count to 0. OnValidate only runs in the editor, which is where these values are typed. Values set from code, like the scene builder's, pass through as-is. That is acceptable because the defaults are already sane.

Some comments have to change because they would otherwise be false. The ShowGuide comments name 0.3, 1 second and 600 units, and they say the text tween loops until HideGuide kills it. The header comment says ShowGuide and HideGuide start and stop "the looping hint tweens". It should now mention that the finger loop can optionally end on its own and hide the guide.

Nothing else in the file needs to move. Awake still records `fingerInitPos`, and ShowGuide still resets the finger there before building the sequence, which matters even more now that a finite loop can end mid-scene. StartBattle and OnPause are untouched. The BattleFlowTests case that clicks OnPause is unaffected.

A test should pin down three things. First, with defaults the guide stays active indefinitely. Second, with a repeat count of 2 and known durations, `guideGo` becomes inactive shortly after two full passes. Third, calling ShowGuide twice and then letting the first sequence's passes elapse does not hide the second hint.

@@ -4,7 +4,9 @@
  * reads the current mode from the GameFrame singleton, adds the matching BattleBase subclass to
  * this same GameObject, enables the Animator and returns the new battle. Awake has to run first
  * because it caches and disables the Animator. OnPause forwards to whichever battle StartBattle
- * created. ShowGuide and HideGuide start and stop the looping hint tweens.
+ * created. ShowGuide and HideGuide start and stop the looping hint tweens; the guide timings are
+ * tunable in the inspector, and a positive guideRepeatCount makes the hint hide itself after that
+ * many finger passes.
  */
 using RALTADEX.Darts.GameLogic.Core;
 using RALTADEX.Darts.GameLogic.UI;
@@ -77,6 +79,19 @@
         public Text guideText;
         public Ease fingerType;
         /// <summary>
+        /// Guide animation tuning. The defaults match the timings the guide has always used.
+        /// </summary>
+        public float fingerTravelY = 600f;
+        public float fingerStartDelay = 1f;
+        public float fingerIdleInterval = 1f;
+        public float guideTextMinAlpha = .3f;
+        public float guideTextFadeDuration = 1f;
+        /// <summary>
+        /// Number of finger passes before the guide hides itself; 0 keeps it looping until
+        /// HideGuide is called.
+        /// </summary>
+        public int guideRepeatCount = 0;
+        /// <summary>
         /// First shoot 
         /// </summary>
         public Image redDot;
@@ -152,19 +167,37 @@
             // Restores full alpha before fading, because DOFade tweens from the current alpha and
             // a loop killed by HideGuide may have left the text partly faded.
             guideText.color = new Color(guideText.color.r, guideText.color.g, guideText.color.b, 1f);
-            // Loops forever (-1), fading between alpha 1 and 0.3 and back over 1 second each way,
-            // until HideGuide kills it.
-            textTweener = guideText.DOFade(.3f, 1f).SetLoops(-1, LoopType.Yoyo);
+            // Loops forever (-1), fading between alpha 1 and guideTextMinAlpha and back over
+            // guideTextFadeDuration seconds each way, until HideGuide kills it.
+            textTweener = guideText.DOFade(guideTextMinAlpha, guideTextFadeDuration).SetLoops(-1, LoopType.Yoyo);
 
             finger.rectTransform.anchoredPosition = fingerInitPos;
             fingerSeq = DOTween.Sequence();
 
-            // Each pass moves the finger up 600 units relative to its start over fingerDuration,
-            // then idles 1 second; Restart puts it back at the start position before the next
-            // pass.
-            fingerSeq.Append(finger.rectTransform.DOAnchorPosY(600f, fingerDuration).SetRelative().SetDelay(1f));
-            fingerSeq.AppendInterval(1f);
-            fingerSeq.SetLoops(-1, LoopType.Restart);
+            // Each pass waits fingerStartDelay, moves the finger up fingerTravelY units relative
+            // to its start over fingerDuration, then idles fingerIdleInterval; Restart puts it
+            // back at the start position before the next pass.
+            fingerSeq.Append(finger.rectTransform.DOAnchorPosY(fingerTravelY, fingerDuration).SetRelative().SetDelay(fingerStartDelay));
+            fingerSeq.AppendInterval(fingerIdleInterval);
+            if (guideRepeatCount > 0)
+            {
+                Sequence seq = fingerSeq;
+                fingerSeq.SetLoops(guideRepeatCount, LoopType.Restart);
+                fingerSeq.OnComplete(() =>
+                {
+                    // Only the sequence that is still current may hide the guide; a stale one
+                    // left running by a repeated ShowGuide must not cut the newer hint short.
+                    if (fingerSeq == seq)
+                    {
+                        HideGuide();
+                    }
+                });
+            }
+            else
+            {
+                // Loops forever until HideGuide kills it.
+                fingerSeq.SetLoops(-1, LoopType.Restart);
+            }
         }
 
         public void HideGuide()
@@ -187,6 +220,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the inspector values of the guide animation in a usable range.
+        /// </summary>
+        private void OnValidate()
+        {
+            guideTextMinAlpha = Mathf.Clamp01(guideTextMinAlpha);
+            guideTextFadeDuration = Mathf.Max(0.01f, guideTextFadeDuration);
+            fingerStartDelay = Mathf.Max(0f, fingerStartDelay);
+            fingerIdleInterval = Mathf.Max(0f, fingerIdleInterval);
+            if (guideRepeatCount < 0)
+            {
+                guideRepeatCount = 0;
+            }
+        }
+
 
     }
 }
